A JSON array can only grow at its end: the indexer and the string-key paths all append when the index is out of range, and an element can only be replaced or removed one at a time. There is no way to put a node in front of an existing element, reorder elements, empty the array, or learn whether a node is a child at all. `Remove(JSONNode)` hands back the node whether or not it was present. Callers that edit documents in place end up rebuilding arrays by hand. The array should support positional insertion, moving, lookup by identity, range removal and clearing, without changing any existing behaviour.

The array keeps its children in a private `m_List`, and every existing mutation path funnels into one of three `List<T>` calls: `Add`, the index assignment, or `RemoveAt`/`Remove`. The integer setter appends whenever the index is out of range. Its comment spells this out: setting index 5 on a two-element array puts the value at index 2. The string indexer and `Add(string, JSONNode)` both append unconditionally. So a caller holding a JSONArray can grow it only at the tail.

Nothing lets a caller insert at a position. For a list of two nodes `[a, b]`, one way to get `[x, a, b]` today is to remove both elements and re-add all three. That is clumsy and easy to get wrong, because `Remove(int)` shifts later indices down as it goes.

Membership is the second gap. `Remove(JSONNode)` calls `m_List.Remove(aNode)` and then returns `aNode` regardless of the result, so a caller cannot tell whether anything happened. Reading out of range also gives back a `JSONLazyCreator` rather than null. So there is no cheap way to find where a node sits or whether it belongs to this array. Callers elsewhere in the program cast to JSONArray and walk its contents, so this class is the natural home for these operations.

I want one coherent set of list-editing operations on JSONArray: `Insert`, `InsertRange`, `RemoveRange`, `Clear`, `IndexOf`, `Contains` and `Move`. They are plain public, non-virtual methods on this class, not overrides. The base JSONNode probably has no such members, and adding them there would spread the work to the object class and the leaf types, which have no positional meaning. Callers that need them already hold or cast to a JSONArray.

The out-of-range rule is the main design choice. The setter treats any index below 0 or at or above `Count` as "append". `Insert` should feel the same, with one difference that follows from what insertion means: inserting at exactly `Count` is a legitimate position, the slot after the last element. So `Insert` appends when `aIndex < 0 || aIndex > m_List.Count` and otherwise calls `m_List.Insert`. Index `Count` falls into the `Insert` branch and has the same effect as appending. I prefer this to throwing `ArgumentOutOfRangeException`, which `List<T>.Insert` would do by itself. Throwing would make the new method the only strict one in a class whose whole style is forgiving. With `[a, b]`, `Insert(0, x)` gives `[x, a, b]`, `Insert(2, x)` gives `[a, b, x]`, and `Insert(9, x)` also gives `[a, b, x]`, exactly what `this[9] = x` already gives.

`InsertRange` has a subtle hazard. A caller may well pass `Children` of this same array, or of another array, as the source. `Children` is an iterator that walks `m_List` directly. `List<T>.InsertRange` with a plain enumerable inserts while enumerating, so feeding an array its own children would invalidate the enumerator and throw. I therefore copy the input into a fresh `List<JSONNode>` first, then either `AddRange` or `InsertRange` the copy under the same bounds rule as `Insert`. A null source is left to fail in the `List` constructor with its usual `ArgumentNullException`; I am not adding a guard that hides a caller bug.

For removal, `RemoveRange(aIndex, aCount)` should follow the spirit of `Remove(int)`, which returns null instead of throwing when the index is out of range. An out-of-range start or a non-positive count removes nothing. Otherwise the count is clipped with `Math.Min(aCount, m_List.Count - aIndex)`, so asking for ten elements from index 1 of a three-element array removes two. The method returns the removed nodes as a new JSONArray. That lets a caller splice them elsewhere or serialize them, and an empty result, not null, signals that nothing was in range. The removed nodes live only in the returned array afterwards, so no node ends up with two parents. `System` is already imported, so `Math.Min` needs no new using. `Clear` is a direct `m_List.Clear()`.

For lookup I write `IndexOf` as an explicit loop with `object.ReferenceEquals`, not a call to `m_List.IndexOf`. `List<T>.IndexOf` goes through `EqualityComparer<T>.Default` and so through whatever `Equals` JSONNode defines. JSONNode probably customises equality so that a lazy placeholder can compare equal to null, and I don't want identity lookup to depend on that. With plain reference identity, asking for a `JSONLazyCreator` that was never stored gives -1, as it should. `Contains` is `IndexOf(aNode) >= 0`. I leave `Remove(JSONNode)` as it is, because changing its return value would change what existing callers get. I only extend its comment to point at `Contains` for callers who need to know beforehand. `Remove` still matches through `List.Remove`, so if JSONNode's `Equals` were not plain identity the two could disagree. That is worth checking, though JSONNode's `Equals` is most likely reference-based.

`Move(aFrom, aTo)` covers reordering, the remaining common edit that today takes a remove and a re-add. Both indices must lie within `0..Count-1`. If either does not, it returns false and touches nothing, because a move to a nonexistent slot has no sensible "append" reading. Otherwise it takes the node out with `RemoveAt(aFrom)` and puts it back with `Insert(aTo, …)`. That leaves the node exactly at `aTo` in the final list. With `[a, b, c]`, `Move(0, 2)` first gives `[b, c]` and then `[b, c, a]`, and `Move(2, 0)` gives `[c, a, b]`. `Move(i, i)` returns true straight away.

The comments have to stay honest. The header describes the array as append-only apart from replacement, so it gains a sentence listing insertion, moving, lookup, range removal and clearing. The setter's example comment stays true, but I add that `Insert` is how to place a node before an existing element, since readers land there when they want that behaviour. The remark on `Remove(JSONNode)` gains the pointer to `Contains`.

Nothing existing changes. The indexers, `Add`, both `Remove` overloads, `Children`, the enumerator, the three text renderings and `Serialize` are untouched. The binary layout and the text output for any given set of children are exactly what they were. `new JSONArray()` in the parser and in the lazy creator still builds the same empty list, and casting a parsed value to JSONArray still works. The additions are new names only, and none of them collides with a JSONNode member I know of.

Tests should pin down the following. `Insert` at 0, in the middle, at `Count`, at a negative index and past `Count`, with the last three all appending. `InsertRange` with the array's own `Children` as the source, which must not throw and must duplicate the elements in order. `RemoveRange` clipping: three elements, `RemoveRange(1, 10)` returns two nodes and leaves one. `RemoveRange(-1, 2)` and `RemoveRange(0, 0)` return an empty array and change nothing. `IndexOf` for a stored child, for a look-alike node with the same value (-1), and for the lazy creator returned by an out-of-range read (-1). `Move` in both directions, a no-op move, and an out-of-range move that returns false. `Clear` followed by `Count` of 0 and a `ToString()` of `"[  ]"`, matching the existing empty-array rendering.

@@ -1,8 +1,9 @@
 /*
  * Represents a JSON array node in the SimpleJSON tree, backed by a list of child nodes. Reading an
  * index out of range returns a JSONLazyCreator tied to this array rather than throwing. Writing
- * out of range, or writing under any string key, appends instead. The array renders as compact
- * text, indented text or JSON, and writes a tagged binary form.
+ * out of range, or writing under any string key, appends instead. Besides appending, nodes can be
+ * inserted at a position, moved, located by identity, removed in ranges or cleared. The array
+ * renders as compact text, indented text or JSON, and writes a tagged binary form.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
 			set
 			{
 				// Example: setting index 5 on a two-element array does not pad; the value lands at
-				// index 2.
+				// index 2. Use Insert to place a node in front of an existing element.
 				if (aIndex < 0 || aIndex >= m_List.Count)
 					m_List.Add(value);
 				else
@@ -53,6 +54,32 @@
 			get { return m_List.Count; }
 		}
 		
+		/// <summary>
+		/// Inserts aItem before the element at aIndex, shifting later elements up. An index below 0
+		/// or past Count appends, matching the indexer setter.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
+		
+		/// <summary>
+		/// Inserts each node of aItems in order, starting at aIndex. An index below 0 or past
+		/// Count appends them at the end.
+		/// </summary>
+		public void InsertRange(int aIndex, IEnumerable<JSONNode> aItems)
+		{
+			// Copy first so that inserting this array's own Children into itself is safe.
+			List<JSONNode> items = new List<JSONNode>(aItems);
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.AddRange(items);
+			else
+				m_List.InsertRange(aIndex, items);
+		}
+		
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			m_List.Add(aItem);
@@ -67,13 +94,57 @@
 			return tmp;
 		}
 		
+		/// <summary>
+		/// Removes up to aCount elements starting at aIndex and returns them, in order, as a new
+		/// array. The range is clipped to the elements that exist, so an empty array comes back
+		/// when nothing lies in range.
+		/// </summary>
+		public JSONArray RemoveRange(int aIndex, int aCount)
+		{
+			JSONArray removed = new JSONArray();
+			if (aIndex < 0 || aIndex >= m_List.Count || aCount <= 0)
+				return removed;
+			int count = Math.Min(aCount, m_List.Count - aIndex);
+			removed.m_List.AddRange(m_List.GetRange(aIndex, count));
+			m_List.RemoveRange(aIndex, count);
+			return removed;
+		}
+		
+		/// <summary>
+		/// Removes every element, leaving an empty array.
+		/// </summary>
+		public void Clear()
+		{
+			m_List.Clear();
+		}
+		
 		public override JSONNode Remove(JSONNode aNode)
 		{
-			// Returns the given node even when it was not in the list.
+			// Returns the given node even when it was not in the list; use Contains to tell
+			// beforehand.
 			m_List.Remove(aNode);
 			return aNode;
 		}
 		
+		/// <summary>
+		/// Returns the position of aNode in this array, comparing by reference, or -1 when the
+		/// node is not a direct child.
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				if (object.ReferenceEquals(m_List[i], aNode))
+					return i;
+			}
+			return -1;
+		}
+		
+		public bool Contains(JSONNode aNode)
+		{
+			return IndexOf(aNode) >= 0;
+		}
+		
 		public override IEnumerable<JSONNode> Children
 		{
 			get
@@ -83,6 +154,22 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Moves the element at aFrom so that it ends up at aTo, shifting the elements between.
+		/// Returns false and leaves the array unchanged when either index is out of range.
+		/// </summary>
+		public bool Move(int aFrom, int aTo)
+		{
+			if (aFrom < 0 || aFrom >= m_List.Count || aTo < 0 || aTo >= m_List.Count)
+				return false;
+			if (aFrom == aTo)
+				return true;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			m_List.Insert(aTo, tmp);
+			return true;
+		}
 		
 		public IEnumerator GetEnumerator()
 		{
